A company stores its ИНН, КПП and ОГРН as plain text, and nothing can tell whether those codes are well formed. A transposed digit goes unnoticed until the requisites reach a document.

Let a company say whether each of the three codes is correct, and list the wrong ones as ИНН, КПП, ОГРН, in that order. Check length, characters and control digits. Sole proprietors need their own rules: a 12-digit ИНН, no КПП and a 15-digit ОГРН. A missing code counts as wrong wherever one is required. Storing and loading any value must keep working as today.

The three codes live in TaxNumber, TaxReason and StateRegistrationNumber, and each is a bare string auto-property. The class accepts whatever text it is handed and returns it untouched. The only knowledge of what the text ought to be is the one-line comment on each property and on the matching constructor parameter: ИНН, КПП, Код ОГРН.

That is a real gap, because these codes are designed to be checked. ИНН and ОГРН carry control digits computed from the rest of the number, and КПП has a fixed layout. A typing slip can usually be caught from the value alone, with no directory lookup. As things stand, each screen or report that cares has to know the arithmetic itself, or more probably goes without.

Take a TaxNumber of 1234567894. The weighted sum of its first nine digits is 279, the remainder on division by 11 is 4, and 4 is the last digit, so the number is well formed. Swap the last two digits to get 1234567849: the sum becomes 239, the remainder is 8, and the last digit is 9. Today both strings sit in the property equally happily and nothing separates them. With the new check the first gives true and the second gives false.

The most obvious place for such a rule is the property setter, throwing on a bad value. I decide against it. Saved records probably contain imperfect codes, and a setter that throws would make such a company impossible to load, let alone correct. HeatRegion fills its Company through GetObjFromDataReader, so a strict setter could break reading regions over a code the region does not even use. The properties therefore stay as they are, and the check is something a caller asks for.

I make the checks methods and not read-only properties. A property on a model class tends to show up as an extra column or field wherever the object is bound to a grid, and I do not want a validity flag appearing on screens by accident. IsTaxNumberValid, IsTaxReasonValid and IsStateRegistrationNumberValid each sit directly under the property they judge, so the rule is easy to find next to the data.

The codes are not independent. A 12-digit ИНН belongs to a natural person, which for this class means a sole proprietor, and such a holder has no КПП and has a 15-digit registration number instead of a 13-digit one. I let the shape of TaxNumber decide which rules apply, through a small private IsEntrepreneur. The alternative is a separate flag for the kind of holder, but that would need a source in storage, while the tax number already carries the answer.

For ИНН, the three control digits in use share one series of weights. The eleven weights for the last digit of the long form start with 3, 7, 2; dropping the first gives the weights for its eleventh digit, and dropping two gives the weights for the tenth digit of the short form. So I keep one table and align it to the right against the digits that precede the control digit. Three separate arrays would repeat the same numbers and leave more room for a slip.

The long form has two control digits, and both must match. For 123456789047 the first ten digits give a sum of 257 and a remainder of 4, which is the eleventh digit; the first eleven give 282 and a remainder of 7, which is the twelfth. If either one disagrees, the number is rejected. In every case a remainder of 10 stands for the digit 0, which is why the result is taken modulo 10 after modulo 11.

ОГРН works differently: everything before the last digit is read as one number and divided by 11 for the 13-digit form or by 13 for the 15-digit form. Both divisors are one less than the length of that leading part, so a single expression covers the two forms. For 1234567890127 the leading 123456789012 leaves 7 on division by 11, and the last digit is 7, so it passes. The leading part has at most 14 digits, which is too big for an int but comfortable in a long.

КПП has no control digit, so only its layout can be tested: four digits, two characters that may be digits or capital Latin letters, then three digits. A Cyrillic letter that looks like a Latin one is refused, which is useful because that mistake is hard to see on screen. For a sole proprietor the rule turns over, and the only correct КПП is an absent one.

The format patterns use an explicit 0-9 range, because the general digit class in .NET also accepts digits from other scripts, and those would break the subtraction of '0' later. They are anchored with \A and \z, since a dollar sign would let a trailing line feed through. Null never reaches the regular expression: HasFormat returns false for it first, which matters because a string property can hold null. Spaces around a code make it wrong. If any of these columns turns out to be fixed width and padded, the values would need trimming on the way in, and that still has to be checked.

An empty code needs a deliberate answer. I treat it as not valid, because the question being asked is whether the company has a correct code, and requisites without an ИНН are no more usable than requisites with a wrong one. A company with all three codes empty therefore gets all three names back from GetInvalidRegistrationCodes. A form that wants to allow unfinished input can look at the string before asking.

GetInvalidRegistrationCodes returns the names the users know, ИНН, КПП and ОГРН, in that fixed order, so a form can join them straight into a message. An empty list means all is well, and it never returns null. The limits should be plain, though: this tests form and not existence. A number made only of zeros satisfies the arithmetic and passes, and only an official register could say whether a number was really issued.

Tests should pin down the example numbers above in both directions, and the long ИНН with each of its two control digits spoiled separately. They should also cover a sole proprietor with an empty КПП and with a filled one, a 13-digit registration number next to a 12-digit ИНН, which must fail, and a КПП with Latin and then Cyrillic letters in the fifth and sixth positions. Null and empty values should give false without an exception, apart from the sole proprietor's КПП, where they give true. A last case should assign a malformed code and read it back unchanged, to hold the promise that nothing is refused on the way in.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common
@@ -9,6 +11,11 @@
     /// </summary>
     public class Company : BusinessObject
     {
+        /// <summary>
+        /// Веса разрядов ИНН. Для более коротких расчётов берётся правая часть ряда
+        /// </summary>
+        private static readonly int[] TaxNumberWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         #region конструкторы
         /// <summary>
         /// Конструктор по умолчанию
@@ -185,16 +192,63 @@
         public string TaxNumber { get; set; }
 
         /// <summary>
+        /// Проверка ИНН: 10 цифр у организации, 12 у предпринимателя, верные контрольные разряды
+        /// </summary>
+        /// <returns>true, если ИНН заполнен и корректен</returns>
+        public bool IsTaxNumberValid()
+        {
+            if (IsEntrepreneur())
+            {
+                return IsTaxNumberDigitCorrect(TaxNumber, 10) && IsTaxNumberDigitCorrect(TaxNumber, 11);
+            }
+
+            return HasFormat(TaxNumber, @"\A[0-9]{10}\z") && IsTaxNumberDigitCorrect(TaxNumber, 9);
+        }
+
+        /// <summary>
         /// КПП
         /// </summary>
         public string TaxReason { get; set; }
 
         /// <summary>
+        /// Проверка КПП: 9 знаков, на пятом и шестом местах допустимы заглавные латинские буквы
+        /// </summary>
+        /// <returns>true, если КПП корректен; у предпринимателя КПП должен отсутствовать</returns>
+        public bool IsTaxReasonValid()
+        {
+            if (IsEntrepreneur())
+            {
+                return string.IsNullOrEmpty(TaxReason);
+            }
+
+            return HasFormat(TaxReason, @"\A[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
+        }
+
+        /// <summary>
         /// Код ОГРН
         /// </summary>
         public string StateRegistrationNumber { get; set; }
 
         /// <summary>
+        /// Проверка ОГРН: 13 цифр у организации, 15 у предпринимателя, верный контрольный разряд
+        /// </summary>
+        /// <returns>true, если ОГРН заполнен и корректен</returns>
+        public bool IsStateRegistrationNumberValid()
+        {
+            string pattern = IsEntrepreneur() ? @"\A[0-9]{15}\z" : @"\A[0-9]{13}\z";
+            if (!HasFormat(StateRegistrationNumber, pattern))
+            {
+                return false;
+            }
+
+            // The divisor is 11 for the 13-digit code and 13 for the 15-digit one, that is one
+            // less than the number of digits before the control digit.
+            int bodyLength = StateRegistrationNumber.Length - 1;
+            long body = long.Parse(StateRegistrationNumber.Substring(0, bodyLength));
+            return body % (bodyLength - 1) % 10 == StateRegistrationNumber[bodyLength] - '0';
+        }
+
+        /// <summary>
         /// Должность руководителя
         /// </summary>
         public string HeadMasterPosition { get; set; }
@@ -223,6 +277,64 @@
         /// Дата регистрации организации
         /// </summary>
         public DateTime UsrleRegistrationDate { get; set; }
+
+        #region проверка регистрационных кодов
+        /// <summary>
+        /// Названия некорректных кодов в порядке: ИНН, КПП, ОГРН
+        /// </summary>
+        /// <returns>Пустой список, если все коды корректны</returns>
+        public IList<string> GetInvalidRegistrationCodes()
+        {
+            List<string> codes = new List<string>();
+            if (!IsTaxNumberValid())
+            {
+                codes.Add("ИНН");
+            }
+            if (!IsTaxReasonValid())
+            {
+                codes.Add("КПП");
+            }
+            if (!IsStateRegistrationNumberValid())
+            {
+                codes.Add("ОГРН");
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Признак предпринимателя: ИНН из 12 цифр
+        /// </summary>
+        private bool IsEntrepreneur()
+        {
+            return HasFormat(TaxNumber, @"\A[0-9]{12}\z");
+        }
+
+        /// <summary>
+        /// Соответствие значения шаблону, null не соответствует никакому
+        /// </summary>
+        private static bool HasFormat(string value, string pattern)
+        {
+            return value != null && Regex.IsMatch(value, pattern);
+        }
+
+        /// <summary>
+        /// Проверка контрольного разряда ИНН, стоящего на месте position (счёт от нуля)
+        /// </summary>
+        private static bool IsTaxNumberDigitCorrect(string number, int position)
+        {
+            // The weights are aligned to the right against the digits before the control digit.
+            int offset = TaxNumberWeights.Length - position;
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+            {
+                sum += TaxNumberWeights[offset + i] * (number[i] - '0');
+            }
+
+            return sum % 11 % 10 == number[position] - '0';
+        }
+        #endregion
+
         #region системные методы
         /// <summary>
         /// Вывод на экран краткого имени
